A bar's box collider always follows the visible size exactly and is always 1 unit deep, so the collision shape of a wall cannot be tuned without also changing how the wall looks. I'd like each bar to have its own collider depth, plus an amount added to or taken off the collider's width and height, adjustable both in the inspector and from code. The image must not move when these change. Values that would make the collider negative should stop at zero. Bars left on the defaults must keep the collider they have today.

The resizing code in OnSizeChange does two jobs. It works out a sizeDelta for the image from width and height, then sets boxCollider.size from the same width and height with a literal 1f as the third component. The comment there says plainly that the depth is fixed at 1 whatever the bar size. So the picture and the collision shape are locked together, and nothing on the component lets a designer separate them.

That matters in a game where things hit walls. A slightly slimmer collider makes a near miss feel fair, a slightly fatter one stops fast objects from slipping past, and a depth other than 1 may suit a scene laid out differently. Today the only way to get any of these is to adjust the BoxCollider by hand, and the next size change overwrites that, because the assignment always starts from width, height and 1f.

I want two settings: a depth and a two-component padding. The padding is the total added to the full width and full height, not an amount per side. BoxCollider.size is itself a full size and the code leaves the centre alone, so the extra is shared evenly between the two sides. Absolute collider sizes would be the other option, but then every height change would need a matching collider change, and following the bar is what this code is good at.

With the serialized defaults, width is 0.16 and height is 2.1. If the height becomes 3, the present lines give a collider of 0.16 by 3 by 1, and no setting changes that. With a depth of 0.5 and a padding of 0.04 and -0.1, the new lines give 0.2 by 2.9 by 0.5. The image is still computed from 0.16 and 3, so at a local scale of 0.01 its sizeDelta x remains 16.

Negative padding needs a floor. Taking 0.2 off a width of 0.16 comes to -0.04, and a box collider should not be given a negative size, so the result stops at 0. I apply that floor only when the padding itself is negative. With zero padding the sum is just the original width or height, so an untouched bar passes exactly the same numbers to the collider as before. The depth is clamped to zero both in its setter and when it is edited in the inspector.

Serialized settings raise a subtler question: when do they take effect? The header says that setting Height or Width is what triggers the resize. A prefab with a depth of 2 whose size is never changed would therefore keep its old collider, and the setting would look broken. OnEnable is the natural moment to apply it, since it already applies the texture there and the class also runs in the editor.

Applying the size unconditionally in OnEnable would be wrong, though. Some existing bar may have a collider set up by hand that does not match its width and height fields, and merely enabling it would then alter its collisions. So the refresh acts only when the depth differs from 1 or the padding differs from zero. A bar on the defaults goes through OnEnable with its collider untouched, which is how it behaves now.

That condition alone has a hole. If someone sets the depth to 2 in the inspector and then returns it to 1, the settings are default again and the refresh would skip, leaving a collider 2 deep. I keep a small private flag recording that custom settings were last applied, so going back to the defaults triggers one more resize and then clears the flag. The flag need not be serialized: after a reload, a bar with custom settings is refreshed on enable and sets it again.

Inspector edits go through OnValidate, which Unity calls in the editor when a value changes or the script loads. It can run before Awake, so it must not depend on propertyBlock, and the refresh does not. It can also run while a bar is still being assembled with no boxCollider assigned, so the refresh checks for that. SpawnItem probably has no OnValidate of its own, but that should be checked, because a private one here would hide it.

I deliberately keep the image out of OnValidate. Changing a RectTransform there can set off layout messages that Unity complains about during validation, and the request concerns only the collider. One consequence is worth knowing: on a bar with custom settings, editing the serialized height in the inspector moves the collider to the new height at once, while the image still waits for a resize through the properties.

From code, the two new properties follow the shape of Width: a getter, and a setter that does work only on a real difference. They go through the same refresh as the inspector, so the flag stays correct whichever route was used. They do not call OnSizeChange, because that would recompute the image for a change that has nothing to do with it. For this reason the collider assignment becomes its own method, which OnSizeChange calls after the image.

Callers need no change. GameManager gets a bar from BarFactory and sets its Code, and MapNode calls ReStore on a wall; neither involves collider settings. Unity should give the initializer values to bars saved before these fields existed, so they load with depth 1 and zero padding. A depth set from code on a pooled bar stays on that instance until something sets it again, since nothing I add resets it, so code that varies it per use should set it each time.

A test should pin the default case first: a height of 3 gives a collider of 0.16 by 3 by 1, and enabling a default bar with a hand-sized collider leaves it alone. It should then check the padded example, the floor at zero for a padding of -0.2 on the width, and an unchanged sizeDelta when only depth or padding changes. The last case worth covering is depth 2 followed by depth 1, which must bring the collider back to 1 deep.

@@ -3,7 +3,8 @@
  * collider to that world size, and Extent reports half the height. Awake creates a
  * MaterialPropertyBlock and subscribes to scene-mode changes, which pick the dark or light wall
  * texture; OnEnable applies the current one. ExecuteInEditMode also runs these callbacks in the
- * editor.
+ * editor. The box collider can also have its own depth and padding, which leave the image alone and
+ * do not count towards Extent; OnEnable, OnValidate and their setters apply them.
  */
 #region Namespaces
 using UnityEngine;
@@ -35,6 +36,16 @@
         [SerializeField]
         private float width = 0.16f;
 
+        private const float DefaultColliderDepth = 1f;
+        /// <summary>
+        /// Box collider depth, and the total world size added to the collider's width and height.
+        /// Negative padding makes the collider smaller than the image.
+        /// </summary>
+        [SerializeField]
+        private float colliderDepth = DefaultColliderDepth;
+        [SerializeField]
+        private Vector2 colliderPadding = Vector2.zero;
+
         public BoxCollider boxCollider = null;
         public  CapsuleCollider sphereCollider = null;
         public int Code = 0;
@@ -45,6 +56,12 @@
         /// Per-renderer texture override, set without changing the shared material.
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
+
+        /// <summary>
+        /// True while the collider carries a custom depth or padding, so that going back to the
+        /// defaults still resizes it.
+        /// </summary>
+        private bool customColliderApplied = false;
         #endregion
         #region Properties
 
@@ -90,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the box collider. Values below zero are taken as zero.
+        /// </summary>
+        public float ColliderDepth {
+            get {
+                return colliderDepth;
+            }
+            set {
+                float depth = Mathf.Max(0f, value);
+                if (colliderDepth != depth) {
+                    colliderDepth = depth;
+                    RefreshCollider();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total size added to the collider's width (x) and height (y); the image is not affected.
+        /// </summary>
+        public Vector2 ColliderPadding {
+            get {
+                return colliderPadding;
+            }
+            set {
+                if (colliderPadding != value) {
+                    colliderPadding = value;
+                    RefreshCollider();
+                }
+            }
+        }
+
         public float Width {
             get {
                 return width;
@@ -106,12 +154,21 @@
 
         /// <summary>
         /// Applies the current mode's texture on enable; propertyBlock is created in Awake, so Awake
-        /// has to run first.
+        /// has to run first. Custom collider settings are applied here too.
         /// </summary>
         public void OnEnable() {
             if (wallMat != null) {
                 SceneModeChanged();
             }
+            RefreshCollider();
+        }
+
+        /// <summary>
+        /// Applies collider settings edited in the inspector. May run before Awake.
+        /// </summary>
+        void OnValidate() {
+            colliderDepth = Mathf.Max(0f, colliderDepth);
+            RefreshCollider();
         }
 
         void OnSizeChange () {
@@ -122,11 +179,33 @@
             sizeDelta.y = height / imageRectTransform.localScale.y;
             imageRectTransform.sizeDelta = sizeDelta;
 
-            // Collider depth is fixed at 1 whatever the bar size.
-            boxCollider.size = new Vector3 (	width,
-                height,
-                1f
+            ApplyColliderSize();
+        }
+
+        void ApplyColliderSize() {
+            boxCollider.size = new Vector3 (	PadSize(width, colliderPadding.x),
+                PadSize(height, colliderPadding.y),
+                colliderDepth
             );
+        }
+
+        /// <summary>
+        /// Resizes the collider if its depth or padding is custom, or was when last applied. A bar
+        /// on the defaults keeps the collider it was set up with.
+        /// </summary>
+        void RefreshCollider() {
+            bool custom = colliderDepth != DefaultColliderDepth || colliderPadding != Vector2.zero;
+            if (boxCollider != null && (custom || customColliderApplied)) {
+                ApplyColliderSize();
+                customColliderApplied = custom;
+            }
+        }
+
+        /// <summary>
+        /// Negative padding never takes the size below zero.
+        /// </summary>
+        static float PadSize(float size, float padding) {
+            return padding < 0f ? Mathf.Max(0f, size + padding) : size + padding;
         }
         #endregion
     }
